An anchor with a fixed radius always snaps its surface point to straight above the center, whatever direction that point was given. A center at the origin with a surface point at (3,4,0) ends up with the surface point at (0,5,0), so the chosen direction is lost. Callers should be able to ask for that direction to be kept when the region is set, the center moves or the radius changes, and to give a direction themselves, with a zero vector refused. Clones should carry the choice. Without asking, everything behaves as today.

The parameterless UpdatePosition has two branches. With FixR off it measures R2 and R from the distance between Position[0] and Position[1]. With FixR on it goes the other way: it copies the center into Position[1] and adds R to the Y component. The second branch needs only a length, so any direction the surface point had is dropped.

SetRegion shows the effect most plainly. It turns FixR off, runs UpdatePosition to measure, and restores the previous value, which runs UpdatePosition again. With a center at (0,0,0) and a surface point at (3,4,0), the first pass gives R = 5 and the second writes (0,5,0). The radius survives, but the point the caller supplied does not.

This reaches ordinary construction too. The tests already build a sphere from (0,2,0) and (0,2,1), and since a new anchor starts with a fixed radius, that surface point probably ends at (0,3,0) rather than where it was put. Anything that reads Position[1] later sees the vertical replacement and has no way to learn the direction that was asked for.

I cannot simply change the fixed branch for everyone. PmxSkeletonView and SkeletonData create these anchors, and code there may count on the surface point sitting above the center. So this has to be a choice that is off by default, with the +Y placement left as it is when nobody sets it. I call it KeepSurfaceDir and give it the same shape as FixR: a private field and a setter that reruns UpdatePosition, so the switch takes effect at once.

The tempting shortcut is to compute the direction inside the fixed branch from Position[1] minus Position[0]. That fails when only the center moves. The indexed UpdatePosition writes the new center and, with FixR on and ix equal to 0, goes straight to the parameterless method. At that moment Position[1] still belongs to the old center. Moving the center from (0,0,0) to (10,0,0) with the surface at (3,4,0) would yield (-7,4,0) as the direction, which is nonsense.

The direction therefore has to be remembered, and the right moment to record it is when R is measured, because only then are the two points known to describe the same sphere. I store a unit vector, m_surfaceDir, in the branch that computes R. For that same move, the present lines give (10,5,0); with the option on, the remembered (0.6,0.8,0) times 5 is added to the new center and gives (13,4,0).

I record the direction whether or not the option is on. That lets a caller build an anchor from two points and set KeepSurfaceDir afterwards, in an object initializer for instance, and still get the supplied direction back. Turning it off places the point along +Y again without measuring, so turning it on once more restores the direction. The limit is that feeding the already replaced points back through SetRegion measures +Y, and that becomes the remembered direction. That is honest, since those are the points it was given.

A zero radius has no direction. If both points coincide, R comes out as 0 and I leave m_surfaceDir alone, so a later radius extends along the last usable direction. For a fresh anchor this is Vec3.UnitY, which matches the default placement. Testing R > 0 after the square root also covers a separation so small that its square underflows to zero.

An anchor that is given only a radius has never had a meaningful surface point, so remembering alone does not serve it. SetSurfaceDir fills that gap. It normalizes the argument, stores it and turns the option on, since giving a direction that is then ignored would be odd. A zero vector returns false and changes nothing, not even the option. With a center of (1,2,3) and a radius of 2, the documented result today is (1,4,3); after SetSurfaceDir with (3,4,0) it is about (2.2,3.6,3).

With FixR off, UpdatePosition measures rather than places, so storing a direction there would be overwritten by the old points immediately. In that state SetSurfaceDir first moves the surface point using the current R and then lets the measurement run. R comes back the same apart from rounding. The placement rule is needed both there and in the fixed branch, so it sits in one small helper, PlaceSurfacePoint, and the two cannot drift apart.

The copy constructor assigns its fields one at a time, so a clone would silently lose both the direction and the option unless they are copied. I assign the private fields directly, the way m_fixR is, so UpdatePosition does not run on a half-built object. Leaving this out would be easy to miss, because the clone would look right until its center first moved.

PositionEnable[1] stays false under a fixed radius in both modes. Whether a kept direction should also let the user drag that handle is a separate matter for the view code, and I do not want to alter it here. Persistence is also out of scope: SkeletonData builds the anchor from a model and a Position array, so an anchor made that way starts with the option off and gets the vertical placement as now.

Several comments state the +Y rule as unconditional: the one at the top of the file, the FixR setter, the SetR example, SetRegion and the indexed UpdatePosition. Each needs to say what happens with the option on, since someone reading only SetRegion would otherwise still expect (0,5,0) every time.

Tests should first pin the default: (0,0,0) with (3,4,0) still ends at (0,5,0). With the option on they should expect (3,4,0), then (13,4,0) after moving the center to (10,0,0), compared with a small tolerance because the unit vector is rounded. Further cases are toggling the option off and on, coincident points followed by a radius, a zero vector returning false with positions untouched, SetSurfaceDir with FixR off keeping R, and a clone whose center is moved afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models a spherical anchor region from two points, a center and a surface point whose distance
  * from it gives the radius. SetRegion and the UpdatePosition overloads write Position and end in
- * the parameterless UpdatePosition. That method derives R from the surface point or, with FixR
- * set, places the surface point at the center plus R along +Y. The guide axis comes from the
- * anchor's bone through UpdateGuideParameter, and SetGuideAxis turns it into two opposite guide
+ * the parameterless UpdatePosition. That method derives R and the surface direction from the
+ * surface point or, with FixR set, places the surface point at the center plus R along +Y, or
+ * along the remembered surface direction when KeepSurfaceDir is set. The guide axis comes from
+ * the anchor's bone through UpdateGuideParameter, and SetGuideAxis turns it into two opposite guide
  * points on the sphere. UpdatePosition does not refresh those guide points.
  */
 using System;
@@ -49,8 +50,8 @@
             {
                 return m_fixR;
             }
-            // Every assignment reruns UpdatePosition, so turning FixR on immediately moves the
-            // surface point.
+            // Every assignment reruns UpdatePosition, so turning FixR on immediately places the
+            // surface point as KeepSurfaceDir asks.
             set
             {
                 m_fixR = value;
@@ -59,8 +60,64 @@
         }
 
         /// <summary>
-        /// Example: center (1,2,3) with SetR(2) moves Position[1] to (1,4,3); the guide points keep
-        /// their old radius until UpdateGuidePos runs.
+        /// Unit direction from the center to the surface point, recorded whenever R is measured
+        /// from the two points or given through SetSurfaceDir.
+        /// </summary>
+        Vec3 m_surfaceDir = Vec3.UnitY;
+
+        bool m_keepSurfaceDir = false;
+        /// <summary>
+        /// Chooses where a fixed radius places the surface point: along +Y when false (default),
+        /// along the remembered direction when true. Example: center (0,0,0) and surface (3,4,0)
+        /// end with Position[1] at (0,5,0) when false and at (3,4,0) when true.
+        /// </summary>
+        public bool KeepSurfaceDir
+        {
+            get
+            {
+                return m_keepSurfaceDir;
+            }
+            // Like FixR, every assignment reruns UpdatePosition.
+            set
+            {
+                m_keepSurfaceDir = value;
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Points the surface point along dir at the current radius and turns KeepSurfaceDir on.
+        /// Returns false and changes nothing when dir is zero.
+        /// </summary>
+        public bool SetSurfaceDir(Vec3 dir)
+        {
+            if (dir == Vec3.Zero) { return false; }
+            dir.Normalize();
+            m_surfaceDir = dir;
+            m_keepSurfaceDir = true;
+            // With FixR off UpdatePosition only measures, so the point has to be moved first.
+            if (!FixR) { PlaceSurfacePoint(); }
+            UpdatePosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Position[1] from the center, R and the direction chosen by KeepSurfaceDir.
+        /// </summary>
+        void PlaceSurfacePoint()
+        {
+            if (m_keepSurfaceDir) {
+                Position[1] = Position[0] + m_surfaceDir * R;
+            }
+            else {
+                Position[1] = Position[0];
+                Position[1].Y += R;
+            }
+        }
+
+        /// <summary>
+        /// Example: with KeepSurfaceDir off, center (1,2,3) with SetR(2) moves Position[1] to
+        /// (1,4,3); the guide points keep their old radius until UpdateGuidePos runs.
         /// </summary>
         public void SetR(float r)
         {
@@ -103,6 +160,8 @@
             SelectGuidePos = ac.SelectGuidePos;
 
             m_fixR = ac.m_fixR;
+            m_surfaceDir = ac.m_surfaceDir;
+            m_keepSurfaceDir = ac.m_keepSurfaceDir;
         }
 
 
@@ -116,9 +175,9 @@
             PositionSelected = new bool[Position.Length];
             PositionEnable = new bool[Position.Length];
 
-            // R is measured with FixR off, and then the setter reruns UpdatePosition. Example:
-            // center (0,0,0) and surface (3,4,0) give R=5; with FixR on, the surface point then
-            // becomes (0,5,0).
+            // R and the surface direction are measured with FixR off, and then the setter reruns
+            // UpdatePosition. Example: center (0,0,0) and surface (3,4,0) give R=5; with FixR on,
+            // the surface point then becomes (0,5,0), or stays at (3,4,0) with KeepSurfaceDir on.
             var tmp_fix = FixR;
             FixR = false;
             UpdatePosition();
@@ -144,7 +203,8 @@
             // With a fixed radius, moving the center keeps R; the surface point follows it.
             if (FixR && ix == 0) { UpdatePosition(); return; }
             // Reached when the surface point moves or FixR is off; R is re-derived, and with FixR
-            // on the surface point is then re-placed above the center.
+            // on the surface point is then re-placed above the center, or left in its own
+            // direction when KeepSurfaceDir is on.
             SetRegion(Position, false);
         }
 
@@ -199,10 +259,9 @@
             for (int i = 0; i < PositionEnable.Length; i++) { PositionEnable[i] = true; }
 
             if (FixR) {
-                // A fixed radius places the surface point along +Y regardless of its previous
-                // direction.
-                Position[1] = Position[0];
-                Position[1].Y += R;
+                // The direction is not measured here: after a move of the center alone,
+                // Position[1] still belongs to the old center.
+                PlaceSurfacePoint();
 
                 if (PositionEnable.Length > 1) {
                     PositionEnable[1] = false;
@@ -213,6 +272,11 @@
                 // R is the center-to-surface-point distance.
                 R2 = Vec3.DistanceSquared(Position[0], Position[1]);
                 R = (float)Math.Sqrt(R2);
+                // Coincident points have no direction, so the last one is kept.
+                if (R > 0) {
+                    m_surfaceDir = Position[1] - Position[0];
+                    m_surfaceDir.Normalize();
+                }
             }
 
         }
